Clicking the palette button for the external program starts another copy every time, even when one is already running. The browser window and texts manager buttons likewise pile up duplicate windows. The palette should allow one of each: while the program or window opened from it is still there, a click should bring it to the front, restored if minimised. Once it is closed, a click opens it afresh. Clicks while the program is still starting should do nothing, but if it shows no window within 30 seconds a click should start it again.

Three of the palette's handlers open something that outlives the click, and none of them remembers what it opened. The external program handler passes its existence check and then calls Process.Start on the configured path, discarding the Process it gets back. Its own comment says the control does not wait for or track that process. The two window handlers call Program.ShowModeless with a newly constructed AnWebBrowserDlg or AnTextsMngDlg, again keeping no reference.

The consequence follows directly. Take three clicks on the external program button within five seconds, which is easy to do when a program is slow to appear. Today each click reaches Process.Start, so three launches are requested. The texts manager behaves the same way: clicking it, returning to the drawing and clicking again an hour later gives a second AnTextsMngDlg beside the first, and the user has to work out which one holds the current work.

The palette is the right place to solve this, because it is what creates these objects. Program keeps the palette in a static field, m_cToolsPalette, and calls InitializeControls on it, so one instance probably lives as long as the application window. Plain instance fields are therefore enough. Static state would only matter if the palette were rebuilt during a session, and I would rather not take that on without a reason.

For the external program I considered looking through the system's process list for the same executable name. That would also catch a copy started from the desktop, but it risks matching an unrelated process with the same name, or one in another user's session. Keeping the Process that Process.Start returns is exact: it is the copy this palette launched. A copy started elsewhere remains unknown to the palette, and the first click here launches one, as it does now.

The check runs after the existing test that the program is installed, so that test keeps its place and its effect. If nothing is remembered, or HasExited is true, the handler starts the program as before. Process.Start may also return null, for example when the shell hands the request to something already running. The field is then null and the next click launches again, which is exactly today's result.

When the process is alive I need its main window. Process caches that handle, so I call Refresh before reading MainWindowHandle. If the window is minimised it has to be restored, and then brought to the foreground. The framework offers no way to do that to another process's window, so I declare a few user32 functions. I use ShowWindowAsync so that a hung program cannot hold up the palette, and GetLastActivePopup so that a message box open over its main window receives the focus, not the disabled window behind it.

The awkward case is a live process with no main window. Just after launch this is normal, and it is when impatient clicks arrive, so those should be swallowed. But a program stuck without a window must not make the button useless for the rest of the session. I settle this with a grace period of 30 seconds, measured by a Stopwatch started at launch so that a change to the system clock has no influence. A click 10 seconds after launch with no window does nothing; the same click at 45 seconds starts a new copy, which becomes the remembered one.

There is also a small race: the process can end after HasExited answers false and before the window handle is read, and Process reports that with an InvalidOperationException. I catch only that type and treat it as a program that has ended, so the click launches it. Failures from Process.Start itself still surface as they do today, because that call stays outside the try block.

For the two dialogs the reference is the dialog itself. I keep each in a field of its own type, subscribe to Closed so the field is released when the user closes the window, and call Activate when it is still open. The content the user left there stays intact, which is the main benefit for the texts manager.

Activate alone does not restore a minimised window, so a small helper first sets it back to Normal. The helper also looks at IsVisible. If a dialog was never successfully shown, or hides itself when closed, its reference must not leave the button dead; the helper answers false and a new one opens as it does now. The dialogs are probably WPF windows. The helper takes an object and tests the type, so if one were not, Activate and Closed would still cover the open case and only the minimised state would be left alone.

That hidden case has a consequence for the Closed handlers. If an old, hidden dialog finally closes after a newer one has taken its place, clearing the field blindly would lose track of the live window, and the next click would produce a duplicate. Each handler therefore compares the sender with the remembered dialog and clears the field only when they are the same object.

A shared generic opener for both dialogs is tempting, since the two handlers now have the same shape. It would need a common base type to subscribe to Closed and call Activate, and fixing that type here would be a guess about classes defined elsewhere. Two short, parallel handlers are easier to read, and only the part that can be shared safely sits in the helper.

The comment at the top that says the handlers share no fields stops being true, as does the remark that the control does not track the launched process, so both have to be rewritten. Replacing a remembered Process also calls Dispose on the old object. That releases only our handle; it does not end a program that is still running.

Tests should pin down the transitions. For the external program: two clicks with its window open give one process and the window in front, also from minimised; a click after it exits gives a new process; clicks during startup add none; and a process without a window is replaced after the grace period. For each dialog: two clicks give one instance, closing and clicking gives a new one, and a minimised one comes back. The two dialogs must also stay independent, so that closing one leaves the other remembered.

@@ -2,14 +2,17 @@
  * Code-behind for a WPF tool palette whose button-click and mouse-down handlers each forward one
  * user action to a static manager or to Program, covering WGS84 and map exports, parcel division,
  * raster imports, external tools and view switching. InitializeControls sets panel and button
- * visibility from the stored culture setting. The handlers share no fields, so the only order the
- * code needs is that the constructor has loaded the XAML before anything touches the named
- * elements.
+ * visibility from the stored culture setting. The handlers that open the external program, the
+ * web browser window and the texts manager remember what they opened, so that a later click
+ * returns to it instead of opening another. The constructor must have loaded the XAML before
+ * anything touches the named elements.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Norrimex
 {
@@ -18,6 +21,20 @@
     /// </summary>
     public partial class AnPaletteTools : UserControl
     {
+        #region Fields
+        // How long a started program may go without a main window before a click starts it again.
+        private static readonly TimeSpan m_tsStartupGrace = TimeSpan.FromSeconds(30);
+
+        // External program last started from this palette and the time elapsed since then. The
+        // process is null before the first start, or if Process.Start returned none.
+        private Process m_procExternal = null;
+        private Stopwatch m_swExternalStart = null;
+
+        // Modeless dialogs opened from this palette; null when they are closed.
+        private AnWebBrowserDlg m_dlgWebBrowser = null;
+        private AnTextsMngDlg m_dlgTextsMng = null;
+        #endregion
+
         #region Constructors
         public AnPaletteTools()
         {
@@ -53,6 +70,74 @@
             // after every call, whatever the culture.
             m_btnWMSCatasto.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Brings the external program started from this palette to the front. Returns true if
+        /// the click needs nothing more, false if the program has to be started.
+        /// </summary>
+        private bool ReturnToExternalProgram()
+        {
+            if (m_procExternal == null)
+                return false;
+
+            try
+            {
+                if (m_procExternal.HasExited)
+                    return false;
+
+                // Process caches the window handle, so the old value is dropped first.
+                m_procExternal.Refresh();
+                IntPtr hMain = m_procExternal.MainWindowHandle;
+
+                // Without a window the program is still starting, or stuck once the grace
+                // period is over.
+                if (hMain == IntPtr.Zero)
+                    return m_swExternalStart.Elapsed < m_tsStartupGrace;
+
+                if (IsIconic(hMain))
+                    ShowWindowAsync(hMain, SW_RESTORE);
+
+                // A message box open over the main window must get the focus in its place.
+                SetForegroundWindow(GetLastActivePopup(hMain));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended after the HasExited check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process just started. Disposing the previous object only releases its
+        /// handle and does not end the program.
+        /// </summary>
+        private void RememberExternalProgram(Process procStarted)
+        {
+            if (m_procExternal != null)
+                m_procExternal.Dispose();
+
+            m_procExternal = procStarted;
+            m_swExternalStart = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Tells whether a remembered dialog is still open and can be activated, restoring it
+        /// if it is minimized. A dialog that is hidden or was never shown counts as not open.
+        /// </summary>
+        private static bool PrepareOpenDialog(object dlg)
+        {
+            Window wnd = dlg as Window;
+            if (wnd == null)
+                return dlg != null;
+
+            if (!wnd.IsVisible)
+                return false;
+
+            if (wnd.WindowState == WindowState.Minimized)
+                wnd.WindowState = WindowState.Normal;
+            return true;
+        }
         #endregion
 
         #region Events
@@ -127,9 +212,13 @@
             if (!AnPregeoMng.ExistPregeo())
                 return;
 
+            // A copy started from here that is still running is used again.
+            if (ReturnToExternalProgram())
+                return;
+
             // Starts the executable at the path AnPregeoMng exposes, as a separate process that
-            // this control does not wait for or track.
-            Process.Start(AnPregeoMng.PathPregeoExe);
+            // this control does not wait for but remembers for the next click.
+            RememberExternalProgram(Process.Start(AnPregeoMng.PathPregeoExe));
         }
 
         private void m_btnParametratura_Click(object sender, RoutedEventArgs e)
@@ -181,14 +270,43 @@
 
         private void m_btnSIT_Click(object sender, RoutedEventArgs e)
         {
+            if (PrepareOpenDialog(m_dlgWebBrowser))
+            {
+                m_dlgWebBrowser.Activate();
+                return;
+            }
+
             // Opens the window with ShowModeless rather than ShowDialog, so the palette stays
             // usable while it is open; the texts manager below opens the same way.
-            Program.ShowModeless(new AnWebBrowserDlg());
+            m_dlgWebBrowser = new AnWebBrowserDlg();
+            m_dlgWebBrowser.Closed += M_dlgWebBrowser_Closed;
+            Program.ShowModeless(m_dlgWebBrowser);
+        }
+
+        private void M_dlgWebBrowser_Closed(object sender, EventArgs e)
+        {
+            // An older dialog that closes late must not clear the reference to a newer one.
+            if (ReferenceEquals(sender, m_dlgWebBrowser))
+                m_dlgWebBrowser = null;
         }
 
         private void m_btnTextsMng_Click(object sender, RoutedEventArgs e)
         {
-            Program.ShowModeless(new AnTextsMngDlg());
+            if (PrepareOpenDialog(m_dlgTextsMng))
+            {
+                m_dlgTextsMng.Activate();
+                return;
+            }
+
+            m_dlgTextsMng = new AnTextsMngDlg();
+            m_dlgTextsMng.Closed += M_dlgTextsMng_Closed;
+            Program.ShowModeless(m_dlgTextsMng);
+        }
+
+        private void M_dlgTextsMng_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, m_dlgTextsMng))
+                m_dlgTextsMng = null;
         }
 
         private void m_btnTLeicaPhoto_Click(object sender, RoutedEventArgs e)
@@ -217,5 +335,23 @@
             AnCommon.DoLearnMelbelix();
         }
         #endregion
+
+        #region Native methods
+        // ShowWindowAsync command that restores a minimized window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // The asynchronous form does not block the palette if the other program hangs.
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        #endregion
     }
 }
